The first round of a co-op rouge scene is announced from the manager's Awake, in the same frame and before the first yield. Any object that subscribes to the round-ready event in its own Awake, OnEnable or Start, but runs after this manager, never hears about round one. The same early timing can also read the level manager before it is ready. The first round should reliably reach every listener that belongs to the scene. A round requested before the first one is announced must not reach listeners ahead of it.

Right now Awake ends with StartCoroutine(SetupNextRound(true)). A Unity coroutine runs synchronously up to its first yield, and SetupNextRound only yields after it has set the bosses and invoked OnFinishedInitializingNextRound. So the first round is announced while the scene's Awake calls are still going on. The comment above that StartCoroutine call already admits that later subscribers miss it. The level manager subscribes UpdateSceneSettingsCoopRougeMode to this event, and it probably does so from one of its own lifecycle methods. Unity gives no order between different objects' Awake calls, so whether the first round's scene settings are ever applied depends on an arbitrary execution order.

There is a second symptom from the same cause. Before the invoke, the boss loop reads LevelManager.Instance.IsFinalCoopRoundOnPlanet. If that singleton is assigned in the level manager's Awake, which is probably the case, then on an unlucky order Instance is still null. Awake throws a NullReferenceException and no round starts at all. Take a scene where the level manager's object wakes after this manager. Today this manager hides the bosses, runs SetupNextRound up to the invoke, and either throws on Instance or fires the event to an empty invocation list. Round one is then lost. After the fix, the same scene hides the bosses in Awake, waits one frame, reads a fully initialised LevelManager.Instance and invokes the event with firstRoundInNewScene true, a tilemap from the selector, EarnMostPointsTimed and 20f. By then the level manager's handler is in the invocation list.

One option is to move the StartCoroutine call into a Start method. That only helps listeners that subscribe in Awake or OnEnable, because Start order between objects is just as unspecified. A listener subscribing in Start could still miss the event. The other option is to keep starting the coroutine from Awake and have the first-round branch of SetupNextRound yield one frame before doing anything. After one yield, every object loaded with the scene has run Awake, OnEnable and Start. This covers all three ways a listener might subscribe, and it keeps the structure the code already has. I'm going with the yield.

Rounds requested later on the same planet come through NextRoundOnSamePlanetReadyToBeSetup. For those the timing is fine, and the level manager probably expects them to fire in the same frame it raised its trigger. So the extra frame applies only when firstRoundInNewScene is true. Those later rounds keep announcing before their first yield, just as they do today.

Delaying the first round opens a small window that does not exist today. A same-planet request could arrive between Awake and the next frame. Without care, its coroutine would run straight to the invoke, and listeners would get a round with firstRoundInNewScene false before the first round of the scene. To prevent that, I track a private flag. It is set just before the first-round coroutine starts in Awake and cleared once that round is about to be announced. The non-first branch waits in a per-frame loop while the flag is set. I clear the flag before the invoke, not after it. That way an exception thrown by a listener cannot leave it set forever and stall every later round. The waiting coroutine wakes on a later frame anyway, so clearing early cannot reorder the announcements.

The boss loop stays where it is, after the wait, so it reads IsFinalCoopRoundOnPlanet only once the level manager is initialised. The bosses are still hidden in Awake as before. They therefore stay hidden for that one frame, which matches the state before any round starts. The win condition and the timer limit are untouched. The tilemap is still chosen in the same call to GetRandomTilemap at the moment of the invoke.

Three comments need updating. The delegate's summary should say when the first round and later rounds are announced, since subscribers depend on that timing. The note above StartCoroutine in Awake should explain that the round starts there but is announced a frame later. The note above the invoke should stop saying the event always fires before the first yield.

Some edge cases remain. If the manager is disabled or destroyed during that first frame, Unity stops its coroutines and round one is never announced. Today that cannot happen, because the announcement has already gone out by then. I consider that acceptable, since a disabled round manager should not start rounds. The subscription to the level manager's trigger is still made in Awake and removed in OnDestroy, so the wait creates no dangling handler. None of the public names change. The event, the delegate signature and the field the host sets by name all stay as they are, so the level manager's subscribe and unsubscribe lines and the host's wiring keep working.

A play-mode test should pin down the timing. It should create a listener that subscribes in Start on an object that wakes after the manager, and assert that it receives exactly one call with firstRoundInNewScene true and a 20f limit. A second test should raise the same-planet trigger in the same frame as Awake. It should assert that listeners see the true round before the false round. A third test should check that a same-planet request made after the first round still fires in the frame it is raised.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Carries everything a listener needs to start the round: whether it is the first round in the
     /// scene, the tilemap picked, the win condition and the timer limit.
+    /// The first round of a scene is announced one frame after this manager wakes, so listeners that
+    /// subscribe in Awake, OnEnable or Start still receive it. Later rounds are announced in the same
+    /// frame they are requested, but never before the first round of the scene.
     /// </summary>
     public delegate void FinishedInitializingNextRound(bool firstRoundInNewScene, Tilemap newActiveTilemap, LevelWinCondition levelWinCondition, float maxTimerSecondsCurrentLevel);
     public static event FinishedInitializingNextRound OnFinishedInitializingNextRound;
@@ -15,6 +18,9 @@
     //private variables associated with the co op rouge game
     [SerializeField] RandomTilemapSelector _randomTilemapSelector;
     [SerializeField] NonPlayerHealth[] _finalRoundBossHealthSources;
+
+    // True from Awake until the first round of the scene is about to be announced
+    private bool _firstRoundPending;
 
 
     private void Awake()
@@ -47,8 +53,10 @@
             // started.
             item.gameObject.SetActive(false);
         }
-        // The first round starts from Awake. Listeners that subscribe to
-        // OnFinishedInitializingNextRound later than this miss it.
+        // The first round starts from Awake but is announced a frame later (see SetupNextRound), so
+        // listeners that subscribe to OnFinishedInitializingNextRound in their own Awake, OnEnable
+        // or Start, and the LevelManager instance read for the bosses, are ready by then.
+        _firstRoundPending = true;
         StartCoroutine(SetupNextRound(true));
     }
 
@@ -66,6 +74,20 @@
 
     private IEnumerator SetupNextRound(bool firstRoundInNewScene)
     {
+        if (firstRoundInNewScene)
+        {
+            // Wait one frame so every object loaded with the scene has run Awake, OnEnable and Start
+            // and has had the chance to subscribe before the first round is announced.
+            yield return null;
+        }
+
+        else
+        {
+            // A round requested before the first one was announced waits for it, so listeners never
+            // see a later round ahead of the first round of the scene.
+            while (_firstRoundPending) { yield return null; }
+        }
+
         // The win condition and the 20-second limit are the same for every round.
         LevelWinCondition levelWinCondition = LevelWinCondition.EarnMostPointsTimed;
         float maxTimerSecondsCurrentLevel = 20f;
@@ -77,8 +99,10 @@
             item.gameObject.SetActive(LevelManager.Instance.IsFinalCoopRoundOnPlanet);
         }
 
-        // The event fires before the first yield, so listeners run in the same frame
-        // StartCoroutine was called.
+        // The first round is announced one frame after Awake. Later rounds are announced before
+        // their first yield, so listeners run in the same frame StartCoroutine was called.
+        // The pending flag is cleared first so a throwing listener cannot hold back later rounds.
+        if (firstRoundInNewScene) { _firstRoundPending = false; }
         OnFinishedInitializingNextRound?.Invoke(firstRoundInNewScene, _randomTilemapSelector.GetRandomTilemap(), levelWinCondition, maxTimerSecondsCurrentLevel);
         yield return null;
     }
